The dialog for picking the node to split opens with the first entry selected and offers no search of its own. On a bus with many sensor nodes, the user has to scroll to find the right one, and picking a neighbour by mistake splits at the wrong place.

While the list has focus, typing any part of an entry's name, in any case, should select a matching entry. The typed text should be visible and correctable with Backspace, F3 should step through further matches, and a character that matches nothing should be refused audibly. Without typing, the dialog should look and behave as before.

The dialog fills a combo box, selects index 0 when there is at least one item, and puts the text of the bus node in the title bar. The setup of m_ocmb_split gives it a width setting, a name and a resize flag, but no keyboard handling. Whatever happens when the user types is left to the combo box itself.

The combo box is probably a fixed drop-down list, whose built-in lookup goes by the leading characters of an entry. That helps little here, because entries of one kind below one bus probably start with much the same words, and what tells them apart tends to come later in the text. The user is left with the arrow keys or scrolling, and a slip to the neighbouring entry is easy to miss.

The choice matters beyond this window. The places that open the picker construct it with the environment and a bus node, and use the result of GetNodeToSplit as their starting node. A wrong pick therefore becomes a wrong starting point. Those calls must keep compiling and keep getting a node from the same list, so I leave the constructor parameters and the result alone.

The obvious design is a separate filter box above the list. I decide against it. The form takes its layout from resources, so a new control would need a position, a tab order and a translated label there, and shifting the existing controls from code would be fragile. Removing entries that do not match is also riskier than moving the selection, because the list could become empty and OK would then have nothing to confirm.

So I let the combo box take the typing and keep the full list. A string field, m_sSearchText, holds what has been typed so far. Each printable character is appended to a candidate text, and FindMatch looks for an entry containing it. If there is one, it is selected and the candidate becomes the search text. If there is none, the candidate is dropped and a system beep sounds. The search text therefore matches the selected entry whenever it is not empty.

The user has to see what is being searched for, otherwise Backspace is guesswork. The title bar is the one place that needs no layout and no new wording: it shows the bus as today, followed by the typed text in square brackets while a search is active. SetSearchText is the only method that writes both the field and the title after construction, so the two cannot drift apart. Load calls it with an empty text, which gives exactly the title that is set today.

Take a bus whose text is "LSN 1" with the entries "Sensors Hall", "Sensors Gate East" and "Sensors Gate West". Today the dialog opens on "Sensors Hall" with the title "LSN 1", and this form does nothing of its own with a typed g. With the new handlers, g selects "Sensors Gate East" and the title reads "LSN 1 [g]". Adding a keeps that entry and gives "LSN 1 [ga]". Typing x next beeps and changes neither the selection nor the title.

The search starts at the selected entry and wraps round, not always at the top. That keeps the selection steady while the user types on: if the current entry still contains the longer text, it stays. F3 starts one position later, so in the example it goes from "Sensors Gate East" to "Sensors Gate West", and a second F3 wraps past "Sensors Hall" back to "Sensors Gate East". With only one match, F3 lands on the same entry, which is right. With no search active, F3 is not touched.

Backspace shortens the text by one character and leaves the selection where it is. That is consistent, since an entry containing the longer text also contains the shorter one. Backspace on an empty text does nothing visible. Other control characters are not marked as handled, so they continue to the combo box as they do now.

The search also has to end at a sensible point. When the user picks an entry with the mouse or the arrow keys, the typed text no longer explains the selection, so SelectionChangeCommitted clears it. That event is raised for choices made by the user and not when code sets SelectedIndex, so the search does not cancel itself. Leaving the combo box clears the text too. The title then shows the bus alone again, and the selected entry stays as it was. I prefer these two rules to a timeout, which would make the result depend on typing speed.

For the comparison I use GetItemText on the combo box instead of calling ToString on the node. It returns the text that the control uses for the item, so the search goes by what the user reads. The match ignores case under the current culture, which suits names entered by installers in their own language.

An empty list needs care because SelectedIndex is then -1. FindMatch raises a negative start to 0, and its loop runs at most Items.Count times, so it returns -1 for an empty list without ever taking a remainder by zero. The user hears the beep, nothing is selected, and this stays as harmless as it is today.

One behaviour does change on purpose: printable characters are marked as handled, so the built-in lookup no longer sees them. Letting both run would have the control move the selection a second time, away from the match. Someone used to pressing the same letter repeatedly to cycle through entries now uses F3, because the second press extends the search text instead. That is the price of searching inside the name.

A test should open the dialog with three entries like those above and pin down a match in the middle of a name, a match in a different case, the refused character that leaves selection and title alone, and F3 wrapping round. It should also check that Backspace keeps the selection, that leaving the list restores the plain title, and that confirming after a search returns the selected node. A last case should open and confirm without typing and expect the first entry, as now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Media;
 using System.Windows.Forms;
 using System.ComponentModel;
 using BRATEZA.PanelConfig.Common;
@@ -9,7 +10,8 @@
 namespace BRATEZA.PanelConfig.ConfigControl
 {
     /// <summary>
-    /// Summary description for CPickSplitNode.
+    /// Dialog to pick the node to split below an LSN bus node. Typing in the combo box selects
+    /// an entry that contains the typed text; F3 goes to the next such entry.
     /// </summary>
     public class CPickSplitNode : CGeneralForm
     {
@@ -20,6 +22,8 @@
         private IConfigurationNode m_oLsnBusNode;
         private IConfigurationNode m_oSelectedTreeNode;
         private List<IConfigurationNode> m_oSensorNodes;
+        // Text typed so far to find an entry. The selected entry contains it unless it is empty.
+        private string m_sSearchText;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -39,6 +43,7 @@
             m_oLsnBusNode = oLsnBusNode;
             m_oSelectedTreeNode = null;
             m_oSensorNodes = new List<IConfigurationNode>();
+            m_sSearchText = string.Empty;
         }
 
         /// <summary>
@@ -82,6 +87,10 @@
             this.m_ocmb_split.MaximumWidth = -1;
             this.m_ocmb_split.Name = "m_ocmb_split";
             this.m_ocmb_split.ResizeDropDownList = true;
+            this.m_ocmb_split.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.m_ocmb_split_KeyPress);
+            this.m_ocmb_split.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_ocmb_split_KeyDown);
+            this.m_ocmb_split.SelectionChangeCommitted += new System.EventHandler(this.m_ocmb_split_EndSearch);
+            this.m_ocmb_split.Leave += new System.EventHandler(this.m_ocmb_split_EndSearch);
             // 
             // m_obtn_cancel
             // 
@@ -139,10 +148,110 @@
             if (m_ocmb_split.Items.Count > 0)
                 m_ocmb_split.SelectedIndex = 0;
 
-            // Set the title to the parent LS-Bus
-            this.Text = m_oLsnBusNode.ToString();
+            // Start without a search, which sets the title to the parent LS-Bus
+            SetSearchText(string.Empty);
         }
         #endregion CPickSplitNode_Load
+
+        #region Search
+        /// <summary>
+        /// Extends or shortens the search text with the typed character
+        /// </summary>
+        /// <param name="sender">The event source</param>
+        /// <param name="e">The data that describes the event</param>
+        /// <returns>No Return value</returns>
+        private void m_ocmb_split_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                // The selected entry also contains the shorter text, so it stays selected.
+                if (m_sSearchText.Length > 0)
+                    SetSearchText(m_sSearchText.Substring(0, m_sSearchText.Length - 1));
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                string sText = m_sSearchText + e.KeyChar;
+                int nIndex = FindMatch(sText, m_ocmb_split.SelectedIndex);
+                if (nIndex >= 0)
+                {
+                    m_ocmb_split.SelectedIndex = nIndex;
+                    SetSearchText(sText);
+                }
+                else
+                {
+                    // No entry contains the longer text: refuse the character.
+                    SystemSounds.Beep.Play();
+                }
+                // Keeps the combo box from moving the selection with its own lookup.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Goes to the next entry that contains the search text when F3 is pressed
+        /// </summary>
+        /// <param name="sender">The event source</param>
+        /// <param name="e">The data that describes the event</param>
+        /// <returns>No Return value</returns>
+        private void m_ocmb_split_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F3 || m_sSearchText.Length == 0)
+                return;
+
+            int nIndex = FindMatch(m_sSearchText, m_ocmb_split.SelectedIndex + 1);
+            if (nIndex >= 0)
+                m_ocmb_split.SelectedIndex = nIndex;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ends the search when the user picks an entry directly or leaves the combo box
+        /// </summary>
+        /// <param name="sender">The event source</param>
+        /// <param name="e">The data that describes the event</param>
+        /// <returns>No Return value</returns>
+        private void m_ocmb_split_EndSearch(object sender, EventArgs e)
+        {
+            SetSearchText(string.Empty);
+        }
+
+        /// <summary>
+        /// Finds an entry whose displayed text contains the given text, ignoring case
+        /// </summary>
+        /// <param name="sText">The text to look for</param>
+        /// <param name="nStart">The index to start at; the search wraps round at the end</param>
+        /// <returns>The index of the entry, or -1 if no entry contains the text</returns>
+        private int FindMatch(string sText, int nStart)
+        {
+            int nCount = m_ocmb_split.Items.Count;
+            int nFirst = Math.Max(nStart, 0);
+
+            for (int i = 0; i < nCount; i++)
+            {
+                int nIndex = (nFirst + i) % nCount;
+                string sEntry = m_ocmb_split.GetItemText(m_ocmb_split.Items[nIndex]);
+                if (sEntry.IndexOf(sText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return nIndex;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Stores the search text and shows it in the title behind the parent LS-Bus
+        /// </summary>
+        /// <param name="sText">The new search text, empty to end the search</param>
+        /// <returns>No Return value</returns>
+        private void SetSearchText(string sText)
+        {
+            m_sSearchText = sText;
+
+            string sTitle = m_oLsnBusNode.ToString();
+            if (m_sSearchText.Length > 0)
+                sTitle += " [" + m_sSearchText + "]";
+            this.Text = sTitle;
+        }
+        #endregion Search
 
         #region OK_Click
         /// <summary>
